The enemy pacing can only be tuned by changing code. The time when wave 1 ends (20 s), when wave 2 ends (60 s), the length of each later wave (30 s), and the spawn delay curve (10 s, minus half a second per wave, never below 5 s) are all literals inside the update loop. The spawn timer is also never reset between games, so a new game inherits whatever was left from the last one.

Designers should be able to tune all of this in the inspector, including an optional quiet period before the first spawn of each game. The defaults must play exactly as today.

Every frame during gameplay, `Update` adds the frame time to `fTotalGameTime`. It picks `iCurrentWave` from three hard-coded bands: under 20 seconds is wave 1, under 60 seconds is wave 2, and after that the wave is `fTotalGameTime / 30` truncated to an int. When `fTimeUntilNextSpawn` goes below zero and a location is found, the timer is reset to `10.0f - iCurrentWave * 0.5f` and floored at 5. Difficulty therefore depends on six literals spread over two blocks. Tuning it means editing code and then keeping the two explanatory comments in step with the numbers.

There is a second, smaller gap in `PrepareForNewGame`. It resets `iCurrentWave` and `fTotalGameTime` but leaves `fTimeUntilNextSpawn` alone. The first game starts with the field's default of zero, so the first gameplay frame tries to spawn at once. A later game starts with whatever the timer held when the previous game ended. That could be a few seconds of quiet or an immediate spawn, depending on chance.

I want to expose these numbers as public serialized fields under their own `[Header("Spawn Pacing")]`, next to the enemy prefabs. The fields are the end of wave 1, the end of wave 2, the seconds per late wave, the base spawn delay, the reduction per wave, the minimum delay, and a first-spawn delay. Every default matches today's literal, so an existing scene or one built by the example setup plays the same. The first-spawn delay defaults to 0.0, which reproduces today's first-frame spawn attempt. `PrepareForNewGame` then sets `fTimeUntilNextSpawn` from that field, so every game starts from the same state.

I considered other ways to do this. One is a single curve asset or a per-wave delay table stored next to `enemySpawnWaves`. That is heavier than the problem needs, because the current formula is already a clean line with a floor. Keeping the formula and lifting its coefficients gives designers the same knobs without changing how it behaves. Another option is to move the wave bands into `HackTogetherEnemySpawnWaves`. That mixes timing with encounter composition, which I would rather keep separate.

Once the numbers are free, two edge cases need care. First, `fSecondsPerLateWave` could be set to zero or a negative value. Dividing by that would give infinity or a negative wave, so I clamp the divisor to at least 0.01. Second, the designer might make late waves longer than the wave-2 boundary implies. For example, with `fWaveTwoEndTime` at 60 and 40 seconds per late wave, the time 70 s gives (int)(70 / 40) = 1, and the game would step back from wave 2 to wave 1. I wrap the late-wave result in `Mathf.Max( 2, … )` so the wave never falls back. With the defaults, time at or after 60 s divided by 30 is always at least 2, so the clamp never changes today's result. Large waves still index safely, because the existing `Mathf.Min( iCurrentWave - 1, enemySpawnWaves.Count - 1 )` caps the list index.

Here are two worked examples. At 45 seconds with the defaults, both the old and new code give wave 2, and the next delay is 10 − 2 × 0.5 = 9 seconds. Now set `fSecondsPerLateWave` to 20 and look at 100 seconds. Today the wave is (int)(100 / 30) = 3 and the delay is 8.5 s. With the new setting the wave is (int)(100 / 20) = 5, the delay is 10 − 2.5 = 7.5 s, and the wave-5 encounter list is used. With the defaults the minimum delay still takes over from wave 10 on, because 10 − 10 × 0.5 = 5.

The two comments that quote the numbers need updating. The wave comment now describes the formula in terms of the fields and keeps the 60 s → wave 2 and 90 s → wave 3 example for the defaults. The delay comment now names the fields and keeps the "half a second per wave, 5 seconds from wave 10" description as the default case. The public entry points `PrepareForNewGame` and `PlaceStartingAsteroids` keep their signatures, and `GameManager` calls them in the same order as before.

A test should confirm the default behaviour. With default fields, the wave at 19.9, 20, 59.9, 60 and 90 seconds should be 1, 2, 2, 2 and 3. The spawn delays should be 9.5, 9, 9, 9 and 8.5, and the delay should reach 5 by wave 10. A second test should check the clamps: zero seconds per late wave must not throw or produce a negative wave, and a long late-wave length must not drop below wave 2. A third test should call `PrepareForNewGame` twice with a nonzero first-spawn delay and confirm the timer starts at that value both times.

@@ -17,6 +17,22 @@
 	public GameObject Prefab_Enemy_BoneSat;
 	public GameObject Prefab_Enemy_Zeppelin;
 	
+	[Header("Spawn Pacing")]
+	// Game time in seconds at which wave 1 ends and wave 2 begins.
+	public float fWaveOneEndTime = 20.0f;
+	// Game time in seconds at which wave 2 ends and the timed late waves begin.
+	public float fWaveTwoEndTime = 60.0f;
+	// After fWaveTwoEndTime the wave is the game time divided by this many seconds.
+	public float fSecondsPerLateWave = 30.0f;
+	// Delay between spawns before any per-wave reduction.
+	public float fBaseSpawnDelay = 10.0f;
+	// How much the spawn delay shrinks for every wave.
+	public float fSpawnDelayReductionPerWave = 0.5f;
+	// The spawn delay never drops below this.
+	public float fMinimumSpawnDelay = 5.0f;
+	// Seconds of quiet at the start of each new game before the first spawn is tried.
+	public float fFirstSpawnDelay = 0.0f;
+	
 	private List<Vector2> vEnemySpawnLocations;
 	
 	private List<List<EPoorAssEnemyEncounterTypes>> enemySpawnWaves;
@@ -40,6 +56,7 @@
 	{
 		iCurrentWave = 1;
 		fTotalGameTime = 0.0f;
+		fTimeUntilNextSpawn = fFirstSpawnDelay;
 		
 		PlaceEnemySpawnLocations();
 	}
@@ -53,18 +70,21 @@
 		
 		fTotalGameTime += Time.deltaTime;
 		
-		if ( fTotalGameTime < 20.0f )
+		if ( fTotalGameTime < fWaveOneEndTime )
 		{
 			iCurrentWave = 1;
 		}
-		else if ( fTotalGameTime < 60.0f )
+		else if ( fTotalGameTime < fWaveTwoEndTime )
 		{
 			iCurrentWave = 2;
 		}
 		else
 		{
-			// After 60 seconds the wave is time / 30, so 60 s is wave 2 and 90 s is wave 3.
-			iCurrentWave = (int)( fTotalGameTime / 30.0f );
+			// After fWaveTwoEndTime the wave is time / fSecondsPerLateWave; with the defaults 60 s is
+			// wave 2 and 90 s is wave 3. It never drops back below wave 2, and the divisor is kept
+			// above zero.
+			float fLateWaveLength = Mathf.Max( fSecondsPerLateWave, 0.01f );
+			iCurrentWave = Mathf.Max( 2, (int)( fTotalGameTime / fLateWaveLength ) );
 		}
 		
 		fTimeUntilNextSpawn -= Time.deltaTime;
@@ -76,10 +96,11 @@
 			Vector2 vLocation = PickEnemySpawnLocation();
 			if ( vLocation != Vector2.zero )
 			{
-				// The delay falls by half a second per wave and stops at 5 seconds from wave 10
-				// on.
-				fTimeUntilNextSpawn = 10.0f - ( (float)iCurrentWave * 0.5f );
-				if ( fTimeUntilNextSpawn < 5 ) { fTimeUntilNextSpawn = 5; }
+				// The delay falls by fSpawnDelayReductionPerWave per wave and stops at
+				// fMinimumSpawnDelay; with the defaults it falls by half a second per wave and stops
+				// at 5 seconds from wave 10 on.
+				fTimeUntilNextSpawn = fBaseSpawnDelay - ( (float)iCurrentWave * fSpawnDelayReductionPerWave );
+				if ( fTimeUntilNextSpawn < fMinimumSpawnDelay ) { fTimeUntilNextSpawn = fMinimumSpawnDelay; }
 
 				// Waves past the last list keep using the last list.
 				int iSpawnListWaveIndex = Mathf.Min( iCurrentWave - 1, enemySpawnWaves.Count - 1 );
